The partition columns in the keyboard grid can show and write the wrong partition. A column works by position, but a keyboard's own partitions are never put in that order, and missing ones are only filled in while the grid holds exactly one record. Columns also never change once made, even if partitions are added, removed or renamed.

Each column should act on the partition named in its header, for every keyboard and any number of records. Columns should catch up with changed partitions when the view loads or records come into view, staying expanded if they were. Reordering or completing a keyboard's in-memory partition list is acceptable.

The partition columns hang on a positional contract. Column i takes its name from the trimmed Description of vm.partitions[i], and its binding path is partitions[i].isIn on the row's keyboard. That is only right if entry i of the keyboard's own list is the same partition as entry i of the view model's list. Nothing in the present handlers guarantees it.

The handler that comes closest is Infragrid_RecordsInViewChanged. For each view-model partition it looks for a keyboard entry with the same EntityID, refreshes its Description if it finds one, and otherwise appends a new Partition at the end. Matching by EntityID is the right idea, but the match is never turned into a position: an entry that is found stays where it is, and a new one always goes last.

Take view-model partitions with EntityID 1, 2 and 3, and a keyboard whose list holds 3 and then 1. Today the loop finds 1, appends a fresh 2 and finds 3, which leaves 3, 1, 2. The column headed with partition 1 then reads and writes isIn of partition 3, the second column works on 1 and the third on 2. Because the binding is two-way, ticking a box puts the keyboard in an area the user did not choose. That is worse than a display fault.

The second gap is the condition around all of this, grid.Records.Count == 1. With two or more records in the grid the alignment does not run in that handler, and Infragrid_FieldLayoutInitialized only builds columns and never touches the keyboards' lists. A keyboard with an empty list in a grid of five therefore has columns bound to entries that do not exist. Keyboards are read as rows from the Keyboards table by the database manager, so several arriving at once is the ordinary case.

The third gap is that columns are made only if no field tagged "PARTITION" exists yet. Once there is one, a partition added to the view model gets no column, a removed one keeps its column, and a renamed one keeps its old header. As soon as I order the keyboards by the view model, stale columns would do real harm, since position and header could part ways after a removal. Ordering and column upkeep therefore have to be solved together.

I considered leaving the keyboards' lists alone and giving each column a binding that looks its partition up by EntityID. Reading through a converter would be easy, but writing back is not, because the converter would have to know which keyboard it is writing to. The partitions[i].isIn path already does both directions correctly once the order is right, so I keep it and make the order right.

Both handlers currently carry the same block that builds a column. I want one routine that first aligns every keyboard and then checks the columns, called from the layout event, from the records-in-view event and from the load of the view. Aligning first matters: freshly made bindings should find the entries already in place, in case the list type does not announce changes.

For the alignment I walk the view-model partitions by index and search the keyboard's list from that index onward. An entry that is found is moved to the index if it sits further back, and a missing one is inserted there carrying Description and EntityID, as today. With the 3, 1 keyboard, the first step moves 1 to the front, the second inserts a new 2 between them, and the third finds 3 already in place. The result is 1, 2, 3, and the original entries keep their isIn values because the same objects are moved. Entries for partitions the view model no longer has end up behind the bound ones and are not discarded.

Searching from the current index also settles repeated identifiers. If two view-model partitions share an EntityID, perhaps because neither is saved yet, a search from the start would find the entry just placed and pull it out of its slot, and the following insert could then fall outside the list. Starting at i, the second one gets an entry of its own, and the next pass finds both where they belong.

To decide whether the columns are still good I compare their count and their names with the view model's trimmed descriptions, in order. If every header matches the partition at its position, the binding is right too, so no separate record of identifiers is needed. On a mismatch all tagged columns are taken out of the field group and made again. Removal from the group should drop a field from the layout just as adding to it registers one, which the present tag check already relies on; I still want to see that confirmed in the running grid.

Rebuilding must not disturb what the user sees. If the old columns were visible the new ones are created visible, otherwise collapsed as on first creation. When the last partition goes, AreeExpand is shown again, because with no partition columns left the expand button has nothing to toggle and could not bring it back. The button itself keeps its behaviour and just takes its fields from the shared lookup.

Running for any number of records means running often, so a settled state has to be free of side effects. When order, descriptions and headers all match, nothing is assigned, moved or rebuilt, so the pass cannot keep triggering itself. It also reaches situations the one-record condition used to keep out, so the records handler checks that the view model is there, and a keyboard with a null partitions list is skipped. In SetCheckBoxEvid a checkbox belonging to a column that has just been taken out may still raise an event with a position outside the list, so the partition is read only when the position is within bounds and Tag otherwise stays as it was.

One consequence needs checking beyond this view. Keyboards in a grid with several records now receive the missing entries that only a lone record received before, and their lists can change order in memory. The entries identify themselves by EntityID, so saving probably does not depend on order, but I would check how the save path treats an added entry whose isIn was never set.

Tests should pin the alignment first: the 3, 1 keyboard ends as 1, 2, 3 with isIn carried along, an empty list gets three entries even with two records in the grid, a leftover entry goes to the back, and a second pass changes nothing. For the columns, adding, removing and renaming a partition should each give matching headers once the view is loaded again or records come into view, with the expanded state kept, and removing every partition while expanded should bring AreeExpand back.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for a keyboard list built on a XamDataGrid. It keeps each keyboard's isChecked flag
  * in step with the header checkbox and with the grid selection. It adds one hidden checkbox column
- * per view-model partition, and sets each partition checkbox's Tag from the matching Partition's
+ * per view-model partition, rebuilds those columns when they no longer match the partitions, and
+ * keeps every keyboard's partitions in the same order as the columns. Each partition checkbox's
+ * Tag is set from the matching Partition's
  * isInEvid. It also filters the serial box to letters and digits, sets the keyboard subtype from
  * the serial's three-character prefix, and rewrites the serial when the subtype combo changes. The
  * QR button points the shared camera at this view's controls. The field vm is reread from
  * DataContext in several handlers, and the QR button relies on an earlier handler having set it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,9 +100,7 @@
         {
             XamDataGrid grid = infragrid;
 
-            // "PARTITION" is the tag given to the columns generated in
-            // Infragrid_FieldLayoutInitialized and Infragrid_RecordsInViewChanged.
-            var cellsAree = grid.FieldLayouts[0].Fields.Where(a => a.Tag == "PARTITION");
+            var cellsAree = GetPartitionColumns(grid);
 
             // The partition columns are created collapsed and switched together, so they flip as a
             // group; the AreeExpand column is shown while they are hidden and hidden while they
@@ -153,10 +154,8 @@
         #endregion
 
         /// <summary>
-        /// The Any check on the "PARTITION" tag lets the columns be added only once per layout, so
-        /// the loop over keyboards only needs at least one keyboard to exist. Column i is named
-        /// from the trimmed Description of vm.partitions[i] and bound two-way to partitions[i].isIn
-        /// of the row's item. It is placed collapsed in the same field group as AreeExpand.
+        /// Aligns the keyboards' partitions and builds the partition columns as soon as the layout
+        /// exists. With no keyboards yet, Infragrid_RecordsInViewChanged does it later.
         /// </summary>
         private void Infragrid_FieldLayoutInitialized(object sender, FieldLayoutInitializedEventArgs e)
         {
@@ -164,41 +163,12 @@
 
             XamDataGrid grid = e.OriginalSource as XamDataGrid;
 
-            if (vm.keyboards.Count > 0)
-            {
-                foreach (var item in vm.keyboards)
-                {
-                    if (!grid.FieldLayouts[0].Fields.Any(a => a.Tag == "PARTITION"))
-                    {
-                        for (int i = 0; i < vm.partitions.Count; i++)
-                        {
-                            Field field = new Field();
-                            field.Name = vm.partitions[i].Description.TrimEnd();
-                            field.BindingType = BindingType.UseAlternateBinding;
-                            field.AlternateBinding = new Binding
-                            {
-                                Path = new PropertyPath(string.Format("partitions[{0}].isIn", i), null),
-                                Mode = BindingMode.TwoWay
-                            };
-                            field.Width = new FieldLength(2, FieldLengthUnitType.Auto);
-                            field.Tag = "PARTITION";
-                            field.Visibility = Visibility.Collapsed;
-                            field.Settings.EditAsType = typeof(bool);
-                            field.Settings.CellValuePresenterStyle = infragrid.Resources["CheckBoxCellStylePartitions"] as Style;
-
-                            grid.FieldLayouts[0].Fields["AreeExpand"].ParentFieldGroup.Children.Add(field);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when the grid holds exactly one record. It adds the partition columns as in
-        /// FieldLayoutInitialized, then aligns each keyboard's partitions with vm.partitions by
-        /// EntityID, so the partitions[i] bindings find entries. For example, a keyboard with an
-        /// empty list and three view-model partitions ends up with three new Partition objects that
-        /// carry only Description and EntityID.
+            RefreshPartitions(grid);
+        }
+
+        /// <summary>
+        /// Checks the keyboards and the partition columns again whenever records come into view, so
+        /// keyboards and partitions that changed after the layout was built are picked up.
         /// </summary>
         private void Infragrid_RecordsInViewChanged(object sender, RecordsInViewChangedEventArgs e)
         {
@@ -206,52 +176,114 @@
             XamDataGrid grid = e.OriginalSource as XamDataGrid;
 
 
-            if (grid.Records.Count == 1)
-            {
-                if (vm.keyboards.Count > 0)
-                {
-                    foreach (var item in vm.keyboards)
+            if (vm != null && grid.Records.Count > 0)
+            {
+                RefreshPartitions(grid);
+            }
+        }
+
+        /// <summary>
+        /// The generated partition columns in the order they were added. Empty while the grid has
+        /// no layout.
+        /// </summary>
+        private List<Field> GetPartitionColumns(XamDataGrid grid)
+        {
+            if (grid.FieldLayouts.Count == 0) return new List<Field>();
+
+            return grid.FieldLayouts[0].Fields.Where(a => (a.Tag as string) == "PARTITION").ToList();
+        }
+
+        /// <summary>
+        /// Brings the keyboards and the columns in line with vm.partitions. Nothing is touched when
+        /// they already match, so it can run on every grid event.
+        /// </summary>
+        private void RefreshPartitions(XamDataGrid grid)
+        {
+            if (vm.keyboards.Count == 0) return;
+
+            // The keyboards come first, so that new bindings find the entries already in place.
+            foreach (var item in vm.keyboards)
+            {
+                AlignPartitions(item);
+            }
+
+            var columns = GetPartitionColumns(grid);
+            bool current = columns.Count == vm.partitions.Count;
+            for (int i = 0; current && i < columns.Count; i++)
+            {
+                current = columns[i].Name == vm.partitions[i].Description.TrimEnd();
+            }
+
+            if (!current) RebuildPartitionColumns(grid, columns);
+        }
+
+        /// <summary>
+        /// Column i is named from the trimmed Description of vm.partitions[i] and bound two-way to
+        /// partitions[i].isIn of the row's item. It is placed in the same field group as AreeExpand,
+        /// collapsed unless the columns it replaces were expanded.
+        /// </summary>
+        private void RebuildPartitionColumns(XamDataGrid grid, List<Field> oldColumns)
+        {
+            Field areeExpand = grid.FieldLayouts[0].Fields["AreeExpand"];
+            bool expanded = oldColumns.Any(a => a.Visibility == Visibility.Visible);
+
+            foreach (Field field in oldColumns)
+            {
+                areeExpand.ParentFieldGroup.Children.Remove(field);
+            }
+
+            for (int i = 0; i < vm.partitions.Count; i++)
+            {
+                Field field = new Field();
+                field.Name = vm.partitions[i].Description.TrimEnd();
+                field.BindingType = BindingType.UseAlternateBinding;
+                field.AlternateBinding = new Binding
+                {
+                    Path = new PropertyPath(string.Format("partitions[{0}].isIn", i), null),
+                    Mode = BindingMode.TwoWay
+                };
+                field.Width = new FieldLength(2, FieldLengthUnitType.Auto);
+                field.Tag = "PARTITION";
+                field.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+                field.Settings.EditAsType = typeof(bool);
+                field.Settings.CellValuePresenterStyle = infragrid.Resources["CheckBoxCellStylePartitions"] as Style;
+
+                areeExpand.ParentFieldGroup.Children.Add(field);
+            }
+
+            // With no partition left there is nothing to fold back, so AreeExpand is shown again.
+            if (vm.partitions.Count == 0) areeExpand.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the keyboard's entry for vm.partitions[i], matched by EntityID, at position i. A
+        /// missing entry is created there with only Description and EntityID; entries unknown to
+        /// the view model end up after the others. For example, 3, 1 against 1, 2, 3 becomes 1, 2, 3.
+        /// </summary>
+        private void AlignPartitions(KeyboardBase keyboard)
+        {
+            if (keyboard.partitions == null) return;
+
+            for (int i = 0; i < vm.partitions.Count; i++)
+            {
+                var partition = vm.partitions[i];
+
+                // Entries before i are already placed, so the search starts at i.
+                int position = i;
+                while (position < keyboard.partitions.Count && keyboard.partitions[position].EntityID != partition.EntityID) position++;
+
+                if (position == keyboard.partitions.Count)
+                {
+                    keyboard.partitions.Insert(i, new Partition() { Description = partition.Description, EntityID = partition.EntityID });
+                }
+                else
+                {
+                    Partition own = keyboard.partitions[position];
+                    if (own.Description != partition.Description) own.Description = partition.Description;
+                    if (position != i)
                     {
-                        if (!grid.FieldLayouts[0].Fields.Any(a => a.Tag == "PARTITION"))
-                        {
-                            for (int i = 0; i < vm.partitions.Count; i++)
-                            {
-                                Field field = new Field();
-                                field.Name = vm.partitions[i].Description.TrimEnd();
-                                field.BindingType = BindingType.UseAlternateBinding;
-                                field.AlternateBinding = new Binding
-                                {
-                                    Path = new PropertyPath(string.Format("partitions[{0}].isIn", i), null),
-                                    Mode = BindingMode.TwoWay
-                                };
-                                field.Width = new FieldLength(2, FieldLengthUnitType.Auto);
-                                field.Tag = "PARTITION";
-                                field.Visibility = Visibility.Collapsed;
-                                field.Settings.EditAsType = typeof(bool);
-                                field.Settings.CellValuePresenterStyle = infragrid.Resources["CheckBoxCellStylePartitions"] as Style;
-
-                                grid.FieldLayouts[0].Fields["AreeExpand"].ParentFieldGroup.Children.Add(field);
-                            }
-                        }
-
-                        foreach (var partition in vm.partitions)
-                        {
-                            // A matching entry keeps its other values and only takes the current
-                            // Description; partitions missing from the keyboard are appended after
-                            // its existing entries.
-                            var a = item.partitions.FirstOrDefault(c => c.EntityID == partition.EntityID);
-                            if (a != null)
-                            {
-                                a.Description = partition.Description;
-                                a.EntityID = partition.EntityID;
-                            }
-                            else
-                            {
-                                var q = new Partition() { Description = partition.Description, EntityID = partition.EntityID };
-                                item.partitions.Add(q);
-                            }
-                        }
-
+                        keyboard.partitions.RemoveAt(position);
+                        keyboard.partitions.Insert(i, own);
                     }
                 }
             }
@@ -313,10 +345,12 @@
                 if ((DataRecord)(sender as FrameworkElement).DataContext != null)
                 {
                     k = ((DataRecord)(sender as FrameworkElement).DataContext).DataItem as Model.KeyboardBase;
-                    // A keyboard with a null or empty partitions list leaves Tag as it was.
-                    if (k.partitions != null && k.partitions.Count > 0)
+                    // A null partitions list leaves Tag as it was, and so does a position outside
+                    // the list, which a column just taken out of the layout can give.
+                    int position = index - firstAreaIndex;
+                    if (k.partitions != null && position >= 0 && position < k.partitions.Count)
                     {
-                        Partition a = k.partitions[index - firstAreaIndex];
+                        Partition a = k.partitions[position];
                         c.Tag = a.isInEvid;
                     }
                 }
@@ -402,6 +436,10 @@
                 {
                     item.isChecked = false;
                 }
+
+                // Picks up partitions changed while the view was away. Before the first layout
+                // there are no columns yet, and the grid events build them.
+                if (GetPartitionColumns(infragrid).Count > 0) RefreshPartitions(infragrid);
             }
         }
     }
